An IP binding can only say "these addresses" or "everything but these addresses". Nothing lets a service accept a range, or any address through "%", while leaving out a few members of it, so a maintainer has to split the range by hand around each gap. Please let one attribute carry exceptions to its own list, set as a named argument called ExceptList. An excepted address should count as not listed, whether the attribute allows or denies, and in both Validate overloads. Attributes that set no exceptions must behave exactly as they do now.

The attribute holds one list, IPList, and one switch, Allowed. When Allowed is true the address has to be in the list, and when it is false the address has to be outside it. That is enough for a plain set of addresses, but it gives no way to describe a set with a hole in it. Someone who wants every address except one in allow mode has to give up "%" and write out what remains, or turn the attribute into a deny list, which no longer works once the wanted set is itself a range with a gap.

The header says the attribute may be applied several times, so stacking an allow attribute and a deny attribute looks like an alternative. I don't want to rely on that. The web service base class and the HTTP handler base class each fetch an array of these attributes, and how they combine the individual answers is for them to decide. If one of them probably accepts a request as soon as any attribute passes, a stacked deny entry would not carve anything out. An exception that belongs to the list it modifies means the same thing however the results are combined.

So I add a second string array, ExceptList, next to IPList. It has a public getter and setter because that is what C# requires before a property can be used as a named attribute argument. A further constructor parameter is not a good fit: the constructor ends in a params list, so another array before it would be awkward to write and could make existing calls bind differently. With a property, every existing use of the attribute keeps compiling as it stands.

The meaning I settle on is that an excepted address counts as not being in IPList. I prefer this to "an excepted address is always refused", because it works symmetrically. In allow mode, being off the list means refusal, so exceptions narrow what is accepted. In deny mode, being off the list means acceptance, so exceptions narrow what is refused. The rule is the same in both modes and Allowed keeps its single meaning.

Take an attribute built with true and "%", and the address 127.0.0.1. At present IpInList finds "%" and returns true, both if statements are skipped, and Validate(ip) returns true, with no way to say otherwise. With ExceptList holding "%" as well, the main list matches, the exception matches too, IpInList returns false, and comparing that with an Allowed of true gives false. With ExceptList left alone, IpInList returns true and the answer is true, as it is now.

The deny side mirrors this. The existing comment notes that new ServiceBindIPAttribute(false, "%") rejects every address: IpInList is true, Allowed is false, state becomes false. If ExceptList contains an entry that matches 127.0.0.1, IpInList becomes false for that address, it equals Allowed, and the address passes, while every other address is still rejected. That comment therefore needs a qualification about exceptions, and I carry it over to the place where the mode is applied.

Both Validate overloads currently repeat the same pair of if statements over a local called state. The two conditions exclude each other and together say only that list membership has to equal Allowed. Since the rule is about to be explained in terms of exceptions, I want it written once, so I move it into a private method, AddressPasses, that returns IpInList(ip) == this.Allowed. All four combinations of membership and mode give the result they give now, and the overload that takes credentials still reaches the address test only after its earlier returns.

The matching itself also needs to be shared. Today IpInList looks for "%" in IPList and otherwise hands the address and the list to IpHelper.IpInRanges. Exceptions should be written in the same form as ordinary entries, wildcard included, so I turn that expression into a static MatchesAny that takes the list as an argument. The null test on the list stays where it is, and a null IPList still goes on to IpHelper exactly as before; I don't want to alter that by accident.

An empty set of exceptions needs more care. The constructor gives ExceptList an empty array, and named arguments are assigned after the constructor has run, so a value written in the attribute wins. Somebody can still assign null. I don't know what IpInRanges answers for an empty or null list, and an answer of true would quietly turn every listed address into an excepted one. For that reason a null or empty ExceptList returns false before the helper is reached, which also means attributes without exceptions make the same helper calls as they do now.

The order of evaluation matters slightly too. I test IPList first and look at the exceptions only if it matches, since an exception to something that was never listed has nothing to take away. One consequence is that an attribute using "%" together with exceptions now passes the incoming address text to IpHelper, where "%" alone never does. How the helper treats malformed text still has to be checked, but this affects only attributes that opt in to exceptions.

I leave the interface the class implements alone. Adding the property there would force any other implementer to supply it, and callers that ask for a verdict don't need to know why an address was or wasn't on the list. The header comment does need to mention ExceptList, because it currently describes IPList as the only list that decides the outcome.

Tests should pin both modes with and without exceptions: "%" with one excepted address in allow mode refuses that address and accepts another, and the same lists in deny mode do the reverse. An address outside IPList that also appears in ExceptList should behave as simply unlisted. Null and empty ExceptList should give the same answers as an attribute that never mentions it. Each case is worth running through both overloads, with matching credentials for the longer one, so that they can't drift apart.

@@ -1,8 +1,9 @@
 /*
  * Attribute that restricts a class or method to certain client IP addresses, optionally tied to an
  * app id and token; it may be applied several times. Allowed selects the mode: when true the
- * address must be in IPList, and when false it must not be. The wildcard "*" credentials and the
- * "%" list entry let the default attribute pass any address.
+ * address must be in IPList, and when false it must not be. Addresses matched by ExceptList count
+ * as not being in IPList, in both modes. The wildcard "*" credentials and the "%" list entry let
+ * the default attribute pass any address.
  */
 using Torlador.Melbetro.Helpers;
 using System;
@@ -15,6 +16,13 @@
         public string AppId { get; private set; }
         public string AppToken { get; private set; }
         public string[] IPList { get; set; }
+        /// <summary>
+        /// Exceptions to IPList, written in the same form as its entries. An address matched here
+        /// counts as not listed: it is refused when Allowed is true and passes when it is false.
+        /// Set it as a named argument, for example
+        /// [ServiceBindIP(true, "%", ExceptList = new string[] { "127.0.0.1" })].
+        /// </summary>
+        public string[] ExceptList { get; set; }
         public bool Allowed { get; set; }
 
         public ServiceBindIPAttribute()
@@ -44,11 +52,14 @@
             this.AppToken = appToken;
             this.Allowed = allowed;
             this.IPList = list;
+            this.ExceptList = new string[0];
         }
 
+        /// <summary>
+        /// Checks the app id and token first, and then the address.
+        /// </summary>
         public bool Validate(string appId, string appToken, string ip)
         {
-            bool state = true;
             if (string.IsNullOrEmpty(appId))
             {
                 return false;
@@ -67,19 +78,7 @@
             {
                 return false;
             }
-            // The two tests exclude each other: in allow mode an address outside the list fails,
-            // and in deny mode an address inside it fails. For example, new
-            // ServiceBindIPAttribute(false, "%") rejects every address.
-            if (this.Allowed && !IpInList(ip))
-            {
-                state = false;
-            }
-            if (!this.Allowed && IpInList(ip))
-            {
-                state = false;
-            }
-
-            return state;
+            return AddressPasses(ip);
         }
 
         /// <summary>
@@ -87,24 +86,45 @@
         /// </summary>
         public bool Validate(string ip)
         {
-            bool state = true;
-            if (this.Allowed && !IpInList(ip))
+            return AddressPasses(ip);
+        }
+
+        /// <summary>
+        /// In allow mode an address outside the list fails, and in deny mode an address inside it
+        /// fails. For example, new ServiceBindIPAttribute(false, "%") rejects every address that
+        /// ExceptList does not match.
+        /// </summary>
+        private bool AddressPasses(string ip)
+        {
+            return IpInList(ip) == this.Allowed;
+        }
+
+        /// <summary>
+        /// True when IPList matches the address and ExceptList does not take it back out.
+        /// </summary>
+        private bool IpInList(string ip)
+        {
+            return MatchesAny(ip, this.IPList) && !IpIsExcepted(ip);
+        }
+
+        /// <summary>
+        /// A null or empty ExceptList excepts nothing.
+        /// </summary>
+        private bool IpIsExcepted(string ip)
+        {
+            if (this.ExceptList == null || this.ExceptList.Length == 0)
             {
-                state = false;
+                return false;
             }
-            if (!this.Allowed && IpInList(ip))
-            {
-                state = false;
-            }
-            return state;
+            return MatchesAny(ip, this.ExceptList);
         }
 
         /// <summary>
         /// The entry "%" (the default list) matches any address.
         /// </summary>
-        private bool IpInList(string ip)
+        private static bool MatchesAny(string ip, string[] list)
         {
-            return (this.IPList != null && Array.IndexOf(this.IPList, "%") >= 0) || IpHelper.IpInRanges(ip, this.IPList);
+            return (list != null && Array.IndexOf(list, "%") >= 0) || IpHelper.IpInRanges(ip, list);
         }
     }
 }
